The save record maps levels into fixed 216-slot arrays using 12 slots per big group, but it never checks whether a level actually fits. A small level of 13 or more quietly writes into the next group's first slots, and a big group above 18 can land on the last group's slots. Anything below the range fails with a bare index error. Out-of-range levels should be rejected clearly, before anything is stored, with a message naming the bad value. Callers should also be able to ask in advance whether a level fits the layout.

Today the two-argument SceneIndexToArrayIndex is pure arithmetic: (big - 1) * 12 + small - 1. The one-argument overload splits a scene index into sceneIndex / ScenesData.BigSceneRate and sceneIndex % ScenesData.BigSceneRate, then repeats the same arithmetic inline. Its only safety net is the array bounds check. The doc comment on the two-argument overload admits this: only big 1..18 and small 1..12 stay inside 0..215 without overlapping, and small 0 of group 1 gives -1.

The real trouble is the overlap rather than the -1 case. Take big 1, small 13. The formula gives 0 * 12 + 13 - 1 = 12, which is exactly the slot of big 2, small 1. SetLevelStar(1, 13, 3) therefore overwrites the stars of a different level, and nothing notices. Now take a scene index whose quotient is 19 and remainder is 0. It gives 18 * 12 + 0 - 1 = 215, the slot of big 18, small 12, so again another level's data is overwritten. Only indices that fall below 0 or reach 216 fail at all, and they fail with an IndexOutOfRangeException that says nothing about which part of the level number was wrong.

This also corrupts maxLevel. SetLevelStep(big, small, step) writes the array first and then raises maxLevel to big * ScenesData.BigSceneRate + small. An aliased write with small 13 succeeds, so maxLevel ends up holding a scene index for a level that does not exist. I want every out-of-range level refused before the array write, so that neither the arrays nor maxLevel can be touched by it.

The fix belongs in SceneIndexToArrayIndex, because every getter and setter goes through it. If the two-argument overload checks big against 1..18 and small against 1..12 and throws ArgumentOutOfRangeException with the parameter name and the offending value, then GetLevelStar, GetLevelStep, SetLevelStar and SetLevelStep are all covered without touching their bodies. The setters index the array before setting isStarChanged or maxLevel, so a throw leaves the record exactly as it was. The star cache is not marked dirty either, which is correct because nothing changed.

I considered validating inside each getter and setter instead. That would repeat the same check eight times and still leave the public static mapping unguarded for any caller that uses it directly. Clamping or ignoring bad input is also wrong for a save record. Quietly dropping a step count, or reading 0 stars for a nonexistent level, would hide a caller bug instead of exposing it. An exception is the honest answer, and ArgumentOutOfRangeException is what the standard library uses for this situation.

The numbers 12 and 216, and the 18 implied by the header comment, become named public constants: GroupCount, LevelsPerGroup, and LevelCount as their product. The constructor sizes both arrays with LevelCount, and the mapping multiplies by LevelsPerGroup. The layout then lives in one place, and the range check cannot drift from the array size. Because they are const, they are static and are not instance fields. The XML serialization that GameDataManager runs over the whole object is probably based on XmlSerializer, which only writes public instance members, so the stored format stays the same. The values do not change either, so slot positions in existing saves keep their meaning.

The one-argument overload should stop duplicating the formula and delegate to the two-argument one with the split pieces. For valid input the result is identical: (sceneIndex / rate - 1) * 12 + sceneIndex % rate - 1 is exactly what the two-argument overload computes from those pieces. However, if it only delegated, a bad scene index would surface as an exception naming "big" or "small", which is confusing to someone who passed a single scene index. So it first checks the scene index itself and throws with "sceneIndex" as the parameter name. It delegates only when the index is valid.

For that check, and for callers such as a level-select screen that want to know in advance whether a level fits, I am adding IsValidLevel in two forms: one taking big and small, one taking a scene index. The scene-index form splits with BigSceneRate and defers to the other. A negative scene index needs no special case. Division truncates toward zero, so any negative index yields a big of 0 or less, which fails the big >= 1 test. An index between 0 and BigSceneRate - 1 yields big 0 and is rejected too, matching what the formula already treated as out of layout.

One subtlety is that BigSceneRate is defined elsewhere. If it is smaller than 13, some small values simply cannot occur through the scene-index path. If it is larger, remainders above 12 are now rejected instead of aliased. Either way the check is expressed in terms of the stored layout, not the rate, and the layout is what decides whether a level can be saved.

Here is how the examples behave afterwards. SetLevelStar(1, 13, 3) throws ArgumentOutOfRangeException for "small" with the actual value 13, and the slot for big 2, small 1 keeps its stars. GetLevelStep(0, 5) previously computed -12 + 4 = -8 and threw IndexOutOfRangeException; it now throws ArgumentOutOfRangeException for "big" with value 0. The scene index with quotient 19 and remainder 0 previously landed silently on slot 215; it now throws for "sceneIndex". Big 2, small 3 still maps to 14, as the doc comment's example says, and big 18, small 12 still maps to 215.

Several comments need updating because they would become false or incomplete. The header comment should describe the layout through the constants and say that out-of-range levels are rejected. The doc comment on the two-argument overload no longer needs to warn about -1 and overlap as accepted behaviour; instead it should say those cases throw. The one-argument doc comment should mention its own exception. The maxLevel comments in both SetLevelStep overloads should note that the slot lookup runs first, so an out-of-range level never raises maxLevel.

One gap remains. An older save could, in principle, hold arrays of another length. Nothing here changes that, and it probably has to be checked where GameDataManager loads saved data rather than in this mapping.

For tests, I would pin down the following. The first and last valid slots, big 1 small 1 giving 0 and big 18 small 12 giving 215, must be unchanged. Big 0, big 19, small 0 and small 13 must each throw ArgumentOutOfRangeException with the matching parameter name. A rejected SetLevelStar must leave GetUserAchievement's total unchanged and must leave the neighbouring group's first slot untouched. A rejected SetLevelStep must not move maxLevel. The one-argument overload must give the same index as the two-argument one for a handful of valid scene indices built as big * BigSceneRate + small, and IsValidLevel must agree with whether SceneIndexToArrayIndex throws for both overloads.

@@ -1,8 +1,9 @@
 /*
  * A serializable save record for player settings and each level's best step count and stars.
- * Levels are stored in two 216-slot arrays at positions given by SceneIndexToArrayIndex, with 12
- * slots per big group, so 18 groups fit. The star total is cached and recomputed only after a star
- * setter marks it dirty.
+ * Levels are stored in two LevelCount-slot arrays at positions given by SceneIndexToArrayIndex, with
+ * LevelsPerGroup slots per big group, so GroupCount groups fit. A level outside that layout is
+ * rejected with ArgumentOutOfRangeException instead of landing on another level's slot. The star
+ * total is cached and recomputed only after a star setter marks it dirty.
  */
 using System;
 
@@ -33,10 +34,25 @@
 
 	private int lastAchievement;
 
+	/// <summary>
+	/// Number of big groups the save arrays can hold.
+	/// </summary>
+	public const int GroupCount = 18;
+
+	/// <summary>
+	/// Number of small levels stored per big group.
+	/// </summary>
+	public const int LevelsPerGroup = 12;
+
+	/// <summary>
+	/// Total number of slots in everyLevelStar and everyLevelStep.
+	/// </summary>
+	public const int LevelCount = GameData.GroupCount * GameData.LevelsPerGroup;
+
 	public GameData()
 	{
-		this.everyLevelStar = new int[216];
-		this.everyLevelStep = new int[216];
+		this.everyLevelStar = new int[GameData.LevelCount];
+		this.everyLevelStep = new int[GameData.LevelCount];
 		// Starts as true, so the first GetUserAchievement call sums the array.
 		this.isStarChanged = true;
 		this.PlayerName = "Player";
@@ -50,11 +66,33 @@
 
 	/// <summary>
 	/// Splits a scene index into big = sceneIndex / BigSceneRate and small = sceneIndex %
-	/// BigSceneRate, then places it the same way as the two-argument overload.
+	/// BigSceneRate, then places it the same way as the two-argument overload. Throws
+	/// ArgumentOutOfRangeException for a scene index whose big or small part is outside the layout.
 	/// </summary>
 	public static int SceneIndexToArrayIndex(int sceneIndex)
 	{
-		return (sceneIndex / ScenesData.BigSceneRate - 1) * 12 + sceneIndex % ScenesData.BigSceneRate - 1;
+		if (!GameData.IsValidLevel(sceneIndex))
+		{
+			throw new ArgumentOutOfRangeException("sceneIndex", sceneIndex, "Scene index does not name a level that fits in the save arrays.");
+		}
+		return GameData.SceneIndexToArrayIndex(sceneIndex / ScenesData.BigSceneRate, sceneIndex % ScenesData.BigSceneRate);
+	}
+
+	/// <summary>
+	/// Tells whether a scene index splits into a big group 1..GroupCount and a small level
+	/// 1..LevelsPerGroup. Negative indices always split into a big group below 1.
+	/// </summary>
+	public static bool IsValidLevel(int sceneIndex)
+	{
+		return GameData.IsValidLevel(sceneIndex / ScenesData.BigSceneRate, sceneIndex % ScenesData.BigSceneRate);
+	}
+
+	/// <summary>
+	/// Tells whether big is within 1..GroupCount and small within 1..LevelsPerGroup.
+	/// </summary>
+	public static bool IsValidLevel(int big, int small)
+	{
+		return big >= 1 && big <= GameData.GroupCount && small >= 1 && small <= GameData.LevelsPerGroup;
 	}
 
 	public int GetLevelStar(int sceneIndex)
@@ -109,6 +147,7 @@
 	{
 		this.everyLevelStep[GameData.SceneIndexToArrayIndex(sceneIndex)] = levelStep;
 		// maxLevel holds the highest scene index that has a recorded step, not a count of levels.
+		// The slot lookup above throws first for an out-of-range index, so one never reaches maxLevel.
 		this.maxLevel = Math.Max(this.maxLevel, sceneIndex);
 	}
 
@@ -116,16 +155,26 @@
 	{
 		this.everyLevelStep[GameData.SceneIndexToArrayIndex(big, small)] = levelStep;
 		// Recombines big and small into the scene-index encoding that the one-argument overloads
-		// split.
+		// split. The slot lookup above throws first for an out-of-range level, so one never reaches
+		// maxLevel.
 		this.maxLevel = Math.Max(this.maxLevel, big * ScenesData.BigSceneRate + small);
 	}
 
 	/// <summary>
-	/// Example: big 2, small 3 gives 12 + 2 = 14. Only big 1..18 and small 1..12 stay inside 0..215
-	/// without overlapping. small 0 of group 1 gives -1.
+	/// Example: big 2, small 3 gives 12 + 2 = 14. Only big 1..GroupCount and small 1..LevelsPerGroup
+	/// are accepted; anything else throws ArgumentOutOfRangeException, because it would otherwise fall
+	/// outside 0..LevelCount - 1 or overlap a slot of a neighbouring group.
 	/// </summary>
 	public static int SceneIndexToArrayIndex(int big, int small)
 	{
-		return (big - 1) * 12 + small - 1;
+		if (big < 1 || big > GameData.GroupCount)
+		{
+			throw new ArgumentOutOfRangeException("big", big, "Big group must be between 1 and " + GameData.GroupCount + ".");
+		}
+		if (small < 1 || small > GameData.LevelsPerGroup)
+		{
+			throw new ArgumentOutOfRangeException("small", small, "Small level must be between 1 and " + GameData.LevelsPerGroup + ".");
+		}
+		return (big - 1) * GameData.LevelsPerGroup + small - 1;
 	}
 }
